When a handler is removed from one of the import filter events and the COM source fails the disconnect call, for example because its process is gone, the provider forgets the sink but keeps hold of the connection point, even if that was the last handler. No later remove can let go of it, and later subscriptions go to the same dead connection. Removing the last handler should always leave the provider disconnected, ready for a fresh lookup on the next subscription, for all five events. The caller should still see the original failure.

Each of the five remove methods does the same thing once it finds the matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if count is at most 1, releases the connection point and clears both fields. The order matters here, because Unadvise is a call into a COM object that may live in another process, and it can throw. When it does, everything below it in the branch is skipped.

What is skipped is exactly the part that matters for the last sink. The comment in remove_Import describes the intended end state: no connection point, no list, a following remove returns at once and a following add calls Init again. After a failed Unadvise none of this holds. The sink is already out of the list, m_ConnectionPoint still points to the old object, and m_aEventSinkHelpers is an empty list instead of null.

Take one Import handler whose sink has cookie 7, and a source whose server has died, so that Unadvise throws a COMException. Under the present lines count is 1, RemoveAt(0) leaves a list with Count 0, Unadvise(7) throws, and the test on count is never reached. The caller gets the exception, and the provider is left with a connection point and zero sinks. If the caller tries the same remove again, there is no sink left to match, so the second attempt cannot finish the cleanup either.

The next add is where this hurts most. Init is what fetches the connection point, and it is meant to run again once the last sink is gone. With m_ConnectionPoint still set, the provider sees no reason to look it up, so the new sink is advised on the same dead object and probably fails the same way. A restarted source that the container could hand out is never asked for. The reference itself probably lives on until the provider is disposed or finalized.

The simplest idea is to swap the first two calls, so that a sink leaves the list only after Unadvise succeeds. That makes a retry possible, which is attractive for a passing fault, but it is wrong for a server that is gone. The retry would fail every time, the sink would stay in the list for good, and the connection point would never be released. It would also change what the list holds after a failure, whereas today the sink is forgotten at once. I prefer to keep that order.

Swallowing the exception is the other tempting route, and I reject it as well. A caller of remove currently learns that the disconnect failed, and may depend on that. The source might still hold the sink and might still call the handler, so hiding the failure would be misleading. What I want is for the exception to pass through unchanged while the local state is still cleaned up, and a try block with a finally gives precisely that.

The teardown is written out five times, once per event, and the five copies differ in nothing but the delegate field tested before them. Putting a try and finally into each copy would repeat the delicate part five times over. I would rather have one private method, RemoveSinkAt, that takes the index, reads the cookie, drops the sink, calls Unadvise and finishes the teardown in the finally. The matching stays in each remove method, since that is the part that really belongs to the event.

The decision whether this was the last sink has to be made before Unadvise, not in the finally. A cross-apartment COM call can let other calls in on the same thread, and a nested remove could then empty the list and set m_aEventSinkHelpers to null. Reading Count afterwards would fail with a null reference in that case. So lastSink is computed right after RemoveAt. At that point Count is one less than the loop's count, which makes Count equal to 0 the same condition as the present count of at most 1.

With the same example under the new lines, cookie is 7, the list drops to Count 0, and lastSink is true. Unadvise(7) throws, the finally releases the connection point and sets both fields to null, and the COMException goes on to the caller. The provider is now in the state the old comment promised, so the next add goes through Init and asks the container again. A successful removal runs the same statements in the same order as before.

With two sinks, say cookies 7 and 8, a failure on the first removal leaves lastSink false. The sink with cookie 7 is dropped, the connection point stays for the other one, and the exception surfaces, just as today. If the second removal fails too, today's lines keep the connection point, while the new ones release it because lastSink is then true. Only failures on the last sink change their outcome.

One consequence deserves a mention. After a failed last removal, the next add depends on the container behind m_wkConnectionPointContainer, which Init dereferences through Target. If that container has been collected, the add fails in Init instead of on the stale connection point. That is already the situation after any successful last removal, so the failed case simply joins it.

A test should remove a single handler while Unadvise throws, check that this very exception reaches the caller, and then check that a following add asks the container for the connection point a second time. It should do so for each of the five events, and once more with two sinks to show that the first failure keeps the connection point. The fake source has to be reached through a real COM wrapper, because Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException, which would then mask the failure under test.

@@ -63,6 +63,35 @@
 	}
 
 	/// <summary>
+	/// Called under the lock by the remove methods once they have found the matching sink. Drops
+	/// the sink and unadvises it; if it was the last one, the connection point is released even
+	/// when Unadvise throws, and the exception still reaches the remove caller.
+	/// </summary>
+	private void RemoveSinkAt(int index)
+	{
+		int cookie = ((IImportFilterEvents_SinkHelper)this.m_aEventSinkHelpers[index]).m_dwCookie;
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		// Decided before Unadvise, because a nested remove during that call may clear the list.
+		bool lastSink = this.m_aEventSinkHelpers.Count == 0;
+		try
+		{
+			this.m_ConnectionPoint.Unadvise(cookie);
+		}
+		finally
+		{
+			if (lastSink)
+			{
+				// Afterwards the provider holds no connection point and no list, so a
+				// following remove of any event returns at once and a following add
+				// calls Init again.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Init if needed, create the sink, Advise to get a cookie, store cookie and delegate, then
 	/// record the sink; remove_Import relies on both values being stored.
 	/// </summary>
@@ -117,17 +146,7 @@
 					// skips it before Equals is called.
 					if (sinkHelper.m_ImportDelegate != null && sinkHelper.m_ImportDelegate.Equals(x))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							// Afterwards the provider holds no connection point and no list, so a
-							// following remove of any event returns at once and a following add
-							// calls Init again.
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -186,14 +205,7 @@
 					IImportFilterEvents_SinkHelper sinkHelper = (IImportFilterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if (sinkHelper.m_GetIconDelegate != null && sinkHelper.m_GetIconDelegate.Equals(x))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -252,14 +264,7 @@
 					IImportFilterEvents_SinkHelper sinkHelper = (IImportFilterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if (sinkHelper.m_HasTopicOptionsModeDelegate != null && sinkHelper.m_HasTopicOptionsModeDelegate.Equals(x))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -314,14 +319,7 @@
 					IImportFilterEvents_SinkHelper sinkHelper = (IImportFilterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if (sinkHelper.m_InvokeTopicOptionsModeDelegate != null && sinkHelper.m_InvokeTopicOptionsModeDelegate.Equals(x))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -380,14 +378,7 @@
 					IImportFilterEvents_SinkHelper sinkHelper = (IImportFilterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if (sinkHelper.m_ImportToFileDelegate != null && sinkHelper.m_ImportToFileDelegate.Equals(x))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
